The keyed batch list sends every key's waiting values as soon as one key has a full batch, so keys that are only partly filled go out early and cost extra, small calls. At the same time, nothing limits how many values can wait when they are spread thinly over many keys.

Please let whoever creates such a list opt into a mode where a full key goes out alone and the others keep filling, with a ceiling on the total waiting across all keys. At the ceiling, the key with the most waiting values should go first. Lists created as today must behave as before.

The keyed list groups values per key and tests one thing on each Add: whether the key just added to has reached batchSize. If it has, Add calls Flush, and Flush walks the whole dictionary, hands every key's list to onBatch and clears everything. The comment in Add already admits the consequence: other keys' partial batches also go out early.

That works against the purpose of batching. Every key costs one onBatch call, and each call is probably one request further down. Take batchSize 3 and the order a1, b1, a2, b2, a3, b3. Under the present lines a3 fills A, so onBatch gets A with three values and B with two. Then b3 starts B again and waits for a final Flush. That makes three calls where two full ones would do.

The same test has a second gap. It looks only at the count for one key, so the total across keys has no limit. With batchSize 3 and one value each for a hundred different keys, no key ever reaches three, and all hundred values wait until somebody calls Flush. The connector keys some of these lists by Artikel and holds ArtikelBild values in them, so many keys with few values each is probably an ordinary case.

The two gaps belong together. If I only stop a full key from dragging the others along, partial keys wait longer and the unbounded total gets worse. So I want one option that does both: a maxPending number which, when positive, lets a full key go alone and caps how many values wait in total. A bare boolean for the first half would give callers a mode that can pile values up without end.

I keep this opt-in. The connector creates its keyed lists with a batch size and a callback, and some flows may rely on a full key pushing out everything else. The two-argument constructor therefore stays and passes 0 to a new three-argument one. At 0 or below, Add still calls Flush when the key is full and does nothing else, so those lists send the same batches at the same moments. The only extra work there is keeping a counter.

For the ceiling, the simplest answer is to call Flush once the total is reached. That would bring back exactly the early partial batches the option is meant to avoid. Sending the key with the most waiting values frees the most room per call and leaves the thin keys time to fill. With batchSize 3, maxPending 4 and the order a1, b1, b2, c1, no key is full but four values wait. The new lines send B with two values and keep a1 and c1. The present lines send nothing at that point.

Going back to the first example with maxPending 6, a3 sends A alone and leaves b1 and b2 waiting. Then b3 completes B, which goes out with three values, and nothing is left. The full-key check runs before the ceiling check. If one value both fills its key and reaches the ceiling, sending the full key already brings the total below it, and no partial batch has to follow.

I keep the total in a pendingCount field rather than summing all lists on every Add. It goes up after the value is stored, drops by the size of a key's list when that key is sent, and returns to 0 when Flush clears the dictionary. The size is read before onBatch runs, so a callback that alters the list it receives cannot upset the count. Finding the fullest key does walk the dictionary, but only when the ceiling is reached. On a tie, the first key met in enumeration wins, and I promise no particular order there.

Failure should follow what Flush already does: the Clear comes after the onBatch calls, so an exception leaves the values queued. The single-key send likewise removes the key and lowers the count only after onBatch returns. After a failure the total can sit above the ceiling, since the next Add puts another value on top. That is why the ceiling check is a loop and not a single test. It ends because each successful send removes a whole key, and an empty dictionary has a count of 0, below any positive maxPending. A send that throws leaves the loop at once.

Removing one key instead of clearing everything brings one new condition: a key must hash and compare the same after onBatch as before. Clear does not care, but Remove does. If Artikel or VakoArtikel defines equality over fields that a callback fills in, such a list should not use the new mode. That still has to be checked before any list in the connector is switched over. Nothing here switches one.

A maxPending smaller than batchSize is legal, if not very useful: the ceiling then always comes first and no batch fills unless a send has failed. I let it through, because the result is still correct and the caller chose the number. The final Flush stays the caller's duty in both modes, and it matters more with the option on, since partial keys wait longer. The header comment needs changing too, because its claim that the pending collection is emptied after each send no longer holds for every variant.

Tests should pin the default mode first: with two constructor arguments, a full A also sends the partial B. With a ceiling, they should check that only A goes out and that a later b3 gives a complete B. They should also cover the a1, b1, b2, c1 case, where B goes out and a final Flush delivers a1 and c1 exactly once. One more should make onBatch throw once for a full key, then add another value for it and check that all its values arrive together. A last one should add values after a Flush, to show that the total starts again from zero.

@@ -2,7 +2,9 @@
  * Collects values, each paired with its success and error callbacks, and passes them as a batch to
  * the onBatch callback. A batch is sent when it reaches batchSize or when Flush is called. Callers
  * must call Flush themselves to send a final partial batch. Each of the three variants keeps one
- * pending collection that is emptied after each send.
+ * pending collection that is emptied after each send. The exception is a BatchDictionaryList with
+ * a positive maxPending: it sends single keys and keeps the others waiting, up to maxPending
+ * values in total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,55 @@
     {
         private readonly int batchSize;
         private readonly Action<K, List<ResultTask<V>>> onBatch;
+        private readonly int maxPending;
         private readonly Dictionary<K, List<ResultTask<V>>> batchList = new Dictionary<K, List<ResultTask<V>>>();
 
+        // Number of values waiting in batchList, summed over all keys.
+        private int pendingCount;
+
         public BatchDictionaryList(int batchSize, Action<K, List<ResultTask<V>>> onBatch)
+            : this(batchSize, onBatch, 0)
+        {
+        }
+
+        // With a positive maxPending, a full key is sent alone and the other keys keep filling.
+        // Once maxPending values wait across all keys, the key with the most values is sent.
+        // With 0 or less, one full key sends every key. Keys must keep their hash code and
+        // equality while onBatch runs if maxPending is used.
+        public BatchDictionaryList(int batchSize, Action<K, List<ResultTask<V>>> onBatch, int maxPending)
         {
             this.batchSize = batchSize;
             this.onBatch = onBatch;
+            this.maxPending = maxPending;
         }
 
         public void Add(K key, V value, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             batchList.Add(key, new ResultTask<V>(value, onSuccess, onError));
-            // When one key reaches batchSize, Flush sends every key, so other keys' partial
-            // batches also go out early.
-            if (batchList.Get(key).Count >= batchSize)
+            pendingCount++;
+
+            bool keyIsFull = batchList.Get(key).Count >= batchSize;
+            if (maxPending <= 0)
             {
-                Flush();
+                // When one key reaches batchSize, Flush sends every key, so other keys' partial
+                // batches also go out early.
+                if (keyIsFull)
+                {
+                    Flush();
+                }
+
+                return;
+            }
+
+            if (keyIsFull)
+            {
+                FlushKey(key);
+            }
+
+            // Usually one send is enough. After a failed send more values can be waiting.
+            while (pendingCount >= maxPending)
+            {
+                FlushKey(FindFullestKey());
             }
         }
 
@@ -47,7 +82,34 @@
                 }
 
                 batchList.Clear();
+                pendingCount = 0;
             }
+        }
+
+        private void FlushKey(K key)
+        {
+            // As in Flush, the values stay queued if onBatch throws.
+            var items = batchList[key];
+            int itemCount = items.Count;
+            onBatch(key, items);
+            batchList.Remove(key);
+            pendingCount -= itemCount;
+        }
+
+        private K FindFullestKey()
+        {
+            K fullestKey = default(K);
+            int fullestCount = 0;
+            foreach (var item in batchList)
+            {
+                if (item.Value.Count > fullestCount)
+                {
+                    fullestKey = item.Key;
+                    fullestCount = item.Value.Count;
+                }
+            }
+
+            return fullestKey;
         }
     }
 
